When a tablix row descriptor's index no longer matches a row, reading its report items or reading or setting its height fails with an exception that carries no detail. A negative index is not recognised as this error at all. The failure should say what was attempted, which index was used and which indexes are valid, with the same exception type for negative indexes.

Also, when a height increase is given up because the component may not grow, the other rows can stay shrunk. A rejected increase should leave every row at its earlier height.

The descriptor finds its row by position: Index is a plain settable integer, and three places turn it into a row of the view model. Each of them compares Index with Rows.Count and throws a bare InvalidOperationException when it is too large. That yields only the framework's generic text about the state of the object, which says nothing about rows, indexes or whether a read or a write was under way.

The comparison is also one-sided. It asks only whether Index is at or beyond the count, so a negative value passes. In GetReportItems and the Height getter, the next step is Rows[Index], which then fails inside the collection, probably as an argument range error. The same mistake, a descriptor pointing at no row, therefore surfaces as different exception types depending on which side of the range it falls.

The setter has a stranger variant. After the upper-bound check it returns quietly when there is at most one row, so with a single row and Index at -1 the assignment is simply swallowed. I want the index check to come first and to cover both ends, so that this case is reported like the others. A valid index on a sole row still reaches the quiet return as it does today.

The second problem is in how the setter gives up. Its comment says that growth which the size restriction does not let past the current component height is abandoned unchanged, and the code does just return. By then, though, the other rows may already have given up space in proportion to their height, and sizeDelta has been recomputed from the heights that result. Nothing puts those rows back, so the word unchanged is true only of the row being edited.

Take a component 3in high with three 1in rows, where the first is set to 1.5in and the restriction caps the component at 3in. The delta is 0.5in, so each of the other two rows loses 0.25in and stands at 0.75in. The recomputed delta is 3in minus 2.5in, again 0.5in, the requested height is 3.5in, and the restriction brings it back to 3in. That is not greater than the component height, so today the setter returns with rows of 1in, 0.75in and 0.75in. With the new handling the two rows each get 0.25in back before the return, and all three are 1in again.

To do that I record the other rows and their heights before the component update opens, while they are still untouched. An anonymous pair of row and height is enough, because the list never leaves the setter. On the abandoning path I compare each recorded height with the present one and resize only the rows that differ, by exactly that difference. When no other row has been touched, the loop has nothing to do and the path behaves as before.

Testing the restriction before touching the other rows would be the tidier shape in principle. But the delta that feeds it is derived from the heights the rows actually end up with, and ResizeRow may well hold a row at some minimum, so predicting the outcome would mean repeating its rules here. Measuring the actual difference and undoing it avoids that. I restore through ResizeRow, with the same unit argument the setter already uses, rather than writing heights directly, so that whatever bookkeeping it does is kept in step.

I do not turn a refused increase into an exception. The present code treats it as a quiet no-op, and someone typing a height in the property grid probably expects just that when the component is at its limit. I also leave exceptions thrown midway through a resize alone: they propagate as they do now, and recovering from those would need a separate decision about what to do if the recovery itself fails.

For the index errors, one private check shared by the three places keeps the wording and the bounds together. Each place passes the operation in words. With three rows and Index at 3, reading the height today gives the generic text; afterwards it says "Cannot read the height of the tablix row at index 3: valid indexes are 0 to 2." With Index at -1 the same sentence appears with -1 in it. The check returns nothing and leaves the lookups where they are, so the code that uses the row does not change.

An empty view model needs its own wording, since a range of 0 to -1 would be nonsense. In that case the message says that the tablix has no rows. I keep InvalidOperationException for all of this, because anything that already catches it for a too-large index must go on working. The one visible shift in type is for negative indexes, and it is intended.

Index itself stays unchecked on assignment. It can be set before any view model exists, and a value that was right may become wrong once rows are removed, so a check in the setter would reject legitimate orderings without catching the stale case. I say this in a comment on the property, because someone reading only the exception might otherwise ask why the bad value was accepted. The check runs after the existing null tests, so a descriptor without a view model keeps its quiet results.

Tests should pin down the message and type for Index at the row count, at -1 and on an empty tablix, for all three operations, plus the single-row assignment with a negative index. For the height, the capped 3in example should end with three 1in rows, and an increase that is allowed should still shrink the others. Restored heights are best compared with a small tolerance, as ResizeRow probably converts units and may round.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private TxViewModel _viewModel;
 
+		/// <summary>
+		/// Zero-based position of the row in the view model. It is not checked on assignment: the view
+		/// model may not be set yet, and rows can be removed later. The members that look the row up
+		/// check it and throw <see cref="InvalidOperationException"/> when it matches no row.
+		/// </summary>
 		public int Index { get; set; }
 
 		public bool KeepSelected { get; set; }
@@ -44,10 +49,8 @@
 			if (_viewModel == null)
 				return result;
 
-			// Index is zero-based and must stay within the view model's rows; an out-of-range
-			// index throws instead of returning an empty collection.
-			if (Index >= _viewModel.Rows.Count)
-				throw new InvalidOperationException();
+			// An out-of-range index throws instead of returning an empty collection.
+			CheckIndex("get the report items");
 
 			var row = _viewModel.Rows[Index];
 			var cells = _viewModel.GetCellsForRows(new[] { row }.ToList());
@@ -66,8 +69,7 @@
 				if (_viewModel == null)
 					return Length.Zero;
 
-				if (Index >= _viewModel.Rows.Count)
-					throw new InvalidOperationException();
+				CheckIndex("read the height");
 
 				return _viewModel.Rows[Index].Height;
 			}
@@ -76,8 +78,7 @@
 				if (_viewModel == null)
 					return;
 
-				if (Index >= _viewModel.Rows.Count)
-					throw new InvalidOperationException();
+				CheckIndex("set the height");
 
 				// A sole row is never resized through this property.
 				if (_viewModel.Rows.Count <= 1)
@@ -96,6 +97,12 @@
 				var prevHeight = row.Height;
 				var sizeDelta = desiredHeight - prevHeight;
 				var ddu = designer.DesignerCultureService.ZeroLength;
+				// Recorded before anything is resized, so that the other rows can be put back if the
+				// new height turns out not to fit.
+				var otherHeights = _viewModel.Rows
+					.Where(r => r != row)
+					.Select(r => new { Row = r, Height = r.Height })
+					.ToList();
 				using (new ComponentUpdate(designer.Component))
 				{
 					// Other rows give up space in proportion to their height. Example: component
@@ -112,9 +119,17 @@
 					}
 					var size = designer.RestrictToMinMaxSize(new DesignSize(designer.ComponentWidth, designer.ComponentHeight + sizeDelta));
 					// Growth that the min/max restriction does not let past the current component
-					// height is abandoned unchanged.
+					// height is abandoned. The other rows may already have given up space for it, so
+					// they get their earlier heights back and no row is left changed.
 					if (sizeDelta >= Length.Zero && size.Height <= designer.ComponentHeight)
+					{
+						foreach (var other in otherHeights)
+						{
+							if (other.Row.Height != other.Height)
+								_viewModel.ResizeRow(other.Row, other.Height - other.Row.Height, ddu);
+						}
 						return;
+					}
 
 					_viewModel.ResizeRow(row, sizeDelta, ddu);
 
@@ -131,6 +146,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws when Index matches no row of the view model, which must not be null here.
+		/// </summary>
+		/// <param name="operation">
+		/// What the caller is about to do, worded to follow "Cannot" and precede "of the tablix row",
+		/// e.g. "read the height".
+		/// </param>
+		private void CheckIndex(string operation)
+		{
+			var rowCount = _viewModel.Rows.Count;
+			if (Index >= 0 && Index < rowCount)
+				return;
+
+			var reason = rowCount == 0
+				? "the tablix has no rows"
+				: $"valid indexes are 0 to {rowCount - 1}";
+			throw new InvalidOperationException(
+				$"Cannot {operation} of the tablix row at index {Index}: {reason}.");
 		}
 
 		public override string GetComponentName()
